The per-frame upkeep of an arena fight spells out the same slot loop twice for spawning and twice for targeting, once for the player's side and once for the rival's. A rule changed for one side can easily be missed on the other. Have each step written once and applied to both sides, with spawn order, target order and fight results unchanged.

SpawnAll walks selfWarriors and calls TrySpawnNext with selfQueue, then walks enemyWarriors and calls the same method with enemyQueue. Update calls SpawnAll every frame and then does something very similar: it walks selfWarriors and passes each curWarrior to AssignTarget, then repeats that loop for enemyWarriors. That makes four loops for two ideas. Nothing in the loop bodies depends on which side is being handled; only the list, and for spawning the queue that goes with it, differs. If a later rule lands in one loop and not its twin, the two teams silently start playing by different rules, which is a poor failure mode for a fight that is meant to be symmetrical.

I want one method that spawns for a side, taking its slots and its queue, and one that assigns targets for a side, taking its slots. SpawnAll keeps its name and its place in Update, and becomes two calls. The alternative the code suggests is to fold everything into a single per-side pass that spawns and then targets. That would be shorter still, but it changes behaviour: the player's warriors would look for a target before the rival's slots had been offered their next cards in that frame. Joining the two slot lists into one sequence does not help either, because each side needs its own queue and a fresh combined list every frame would be waste.

The order therefore has to stay exactly as it is. Take two self slots, S0 and S1, and one enemy slot, E0. Today a frame runs TrySpawnNext on S0 and S1 with selfQueue, then on E0 with enemyQueue, and after that AssignTarget for S0, S1 and E0. With the side methods the sequence is the same six calls with the same arguments. With an empty enemy list and the same two self slots, both forms make four calls and simply skip the enemy loops.

One subtle difference is when the queue field is read. The present loops read selfQueue or enemyQueue again for every slot, whereas a parameter is read once per side. Changes made to the list itself are still seen, since it is the same object. Only replacing the field with another list in the middle of a pass would show, and I doubt anything does that, though the subclasses ControllerPvP3 and ControllerFriendBoss are worth a quick check. Both new methods can be private and static, as they touch nothing but their arguments, so subclasses gain no new member to deal with. An empty slot still hands whatever curWarrior holds straight to AssignTarget, as now.

A test should pin down the call order across sides with uneven slot counts, say two against one, and confirm that each slot receives its own side's queue. It should also check that every enemy slot has been offered a card before the first self warrior is given a target, since that is what a careless later merge of the two steps would break.

@@ -161,13 +161,25 @@
 
     void SpawnAll()
     {
-        foreach (WarriorSlot slot in selfWarriors)
-        {
-            slot.TrySpawnNext(selfQueue);
-        }
-        foreach (WarriorSlot slot in enemyWarriors)
-        {
-            slot.TrySpawnNext(enemyQueue);
+        SpawnSide(selfWarriors, selfQueue);
+        SpawnSide(enemyWarriors, enemyQueue);
+    }
+
+    // offers the queue of one side to each of its slots, in slot order
+    static void SpawnSide(List<WarriorSlot> slots, List<WarriorCard> queue)
+    {
+        foreach (WarriorSlot slot in slots)
+        {
+            slot.TrySpawnNext(queue);
+        }
+    }
+
+    // runs AssignTarget on the current warrior of each slot of one side, in slot order
+    static void AssignTargets(List<WarriorSlot> slots)
+    {
+        foreach (WarriorSlot slot in slots)
+        {
+            AssignTarget(slot.curWarrior);
         }
     }
 
@@ -249,14 +261,9 @@
         }
         // Runs every frame so the slots keep being refilled from the queues.
         SpawnAll();
-        foreach (WarriorSlot slot in selfWarriors)
-        {
-            AssignTarget(slot.curWarrior);
-        }
-        foreach (WarriorSlot slot in enemyWarriors)
-        {
-            AssignTarget(slot.curWarrior);
-        }
+        // Both sides have spawned by now, so a new warrior can be targeted in the same frame.
+        AssignTargets(selfWarriors);
+        AssignTargets(enemyWarriors);
         Warrior active = FightMgr.Instance.activeWarrior;
         // When the controlled hero dies, the first living self warrior in slot order takes over.
         // With none left, the dead one stays active.
